The identity properties on the report configuration base are harder to follow than they should be. The upper bound for system object ids is written out separately from the published last system id, so the two can drift apart, and local variables hide the properties they are named after. State the bound once and simplify these getters, with the same results for every caller.

IsSystemObject copies m_nId from the native record into a local called Id and returns Id <= 100 && Id > 0. Right below it, LastSystemObjectId returns its own literal 100. These are the same fact written twice: if someone raises the published value and misses the comparison, an id just above the old limit sits within the advertised range while IsSystemObject still says false. The comment repeats the number a third time. That is the part worth fixing; the rest is readability in the same small group of members.

The readability problem is the shadowing. The local Id in IsSystemObject has the name of a property on the same class, and the ObjectId getter does this twice, with locals Id and ObjectType filled from this.Id and this.ObjectType and then used once each. A reader has to work out which Id is meant on every line. An object initializer removes the question, because the left side names the member of the new ObjectId and the right side, qualified with this, names the property it comes from.

I want IsSystemObject to compare against LastSystemObjectId instead of introducing a separate constant. The public static property already carries the meaning, and a constant behind it would just be a second name for the same thing. I also keep reading m_pData->m_nId directly in IsSystemObject. Switching to the Id property looks tempting, but an override of Id in a derived class would then start to influence the answer, and a tidy-up should not change that. ObjectId is the opposite case: it goes through this.Id and this.ObjectType today, so overrides already count there, and it has to keep doing so.

For values, a record with m_nId 100 gives true under the present comparison, and under the new one it passes 100 > 0 and 100 <= LastSystemObjectId, so it is still true. An id of 101 fails the upper bound both ways, and 0 fails the lower bound both ways. For ObjectId, a record with id 7 yields an ObjectId whose Id is 7 and whose Type is whatever ObjectType returns, before and after. Type is still assigned before Id. The one difference is that ObjectType is now read before Id rather than after it, which only matters if an override of one getter has side effects on the other; that would be strange, and I don't expect it. The record field is also read twice when the id is positive, which is a plain memory read.

Signatures stay as they are: both properties remain public, virtual and get-only, so existing overrides and callers compile unchanged. The comment has to refer to LastSystemObjectId instead of the number, otherwise it becomes the next stale copy. A test should pin ids -1, 0, 1, LastSystemObjectId and LastSystemObjectId + 1 on a new ReportConfig, expecting false, false, true, true, false, and should check that ObjectId carries the same Id and ObjectType as the object it is taken from.

@@ -99,33 +99,20 @@
             ObjectDataAccessor.SetDataPtr((IObjectData*)m_pData);
         }
 
-        public virtual unsafe bool IsSystemObject
-        {
-            get
-            {
-                int Id = m_pData->m_nId;
-                // Ids 1 to 100 count as system objects; 0 and negative ids do not.
-                return Id <= 100 && Id > 0;
-            }
-        }
+        // Ids 1 to LastSystemObjectId count as system objects; 0 and negative ids do not.
+        public virtual unsafe bool IsSystemObject =>
+            m_pData->m_nId > 0 && m_pData->m_nId <= LastSystemObjectId;
 
         public static int LastSystemObjectId
         {
             get { return 100; }
         }
 
-        public virtual ObjectId ObjectId
-        {
-            get
-            {
-                ObjectId Obj = new ObjectId();
-                int Id = this.Id;
-                CSObjectTypes ObjectType = this.ObjectType;
-                Obj.Type = ObjectType;
-                Obj.Id = Id;
-                return Obj;
-            }
-        }
+        public virtual ObjectId ObjectId => new ObjectId
+        {
+            Type = this.ObjectType,
+            Id = this.Id
+        };
 
         public virtual DatabaseType DatabaseType
         {
